The edge map gives one flag set per tile and nothing else. Anyone building colliders or outlines from it has to rebuild the actual boundary lines themselves. They cannot do this reliably from the flags. The flags are made of corner bits, so a tile with only its top and bottom sides marked reads exactly like one with all four sides. The map should also provide the boundary as merged, oriented straight runs in tile units. Each boundary should appear once. The map should also report its size and allow a tile's edges to be looked up by position.

The map today walks every tile once, compares its blocked state with its four neighbours through `_tileInfo.IsBlock`, and writes a `T2CEdges` value into `_edges` at `y * width + x`. Anything outside the layer counts as blocked. Once the constructor finishes, `_tileInfo` is set to null, so the only thing left is a flat list of flags. `_edgeMapSize` is declared but never assigned or read.

The flags cannot be turned back into sides. Each side is the union of two corner bits. `T2CEdgesTopSide | T2CEdgesBottomSide` is 0x03|0x0c = 0x0f, and so is `T2CEdgesLeftSide | T2CEdgesRightSide`. Take a layer 3 wide and 1 high with every tile free. The middle tile gets top and bottom edges from the rim, which makes 0x0f. The outer tiles get three rim sides each, which is also 0x0f. The list prints as "fff", and a consumer testing `(e & T2CEdgesLeftSide) == T2CEdgesLeftSide` would wrongly find a left edge on the middle tile. The flags also say nothing about which tile is blocked. A consumer that wants lines has to call back into the tile info and repeat the neighbour logic, and the map was meant to spare them that.

So I will produce the line segments inside the constructor, while `_tileInfo` is still held, and derive them from blocked states rather than from the flags. The alternative the code hints at is to scan `_edges` afterwards and merge runs of matching bits. It fails for the reason above, and it would also double every interior boundary. When a free tile sits next to a blocked one, generateEdges gives both tiles a flag on their shared side.

To walk each boundary exactly once, I attribute it to the free tile. Look at the cases generateEdges distinguishes. Free against blocked gives an edge on both tiles, and exactly one of them is free. Free against the outside gives an edge on the free tile only. A blocked tile against the outside gets no edge, because the outside counts as blocked. Two tiles with equal states get nothing. In every case where there is an edge, there is exactly one free tile on the boundary. So the rule "the tile is free and the cell across this side is blocked or outside" gives each boundary once and matches the flag logic. I put that rule in a small helper, `isBlockedAt`. It returns true outside the layer and otherwise defers to `IsBlock`, the same rule the conditional expressions in generateEdges encode.

Merging works per side and per line. For each row, one pass collects the top sides and lies on line y. A second pass collects the bottom sides and lies on line y+1. For each column, left sides lie on x and right sides on x+1. A run starts at the first tile that qualifies and closes at the first that does not. The scan goes one step past the end so a run reaching the rim still closes. I do not merge runs of different sides that touch on the same line. On a diagonal checkerboard, the top side of one free tile and the bottom side of the next can meet end to end. They face opposite ways, so keeping them apart lets each segment carry its side. Callers will need the side to know which way the solid lies.

Coordinates are in tile units. Tile x, y covers x to x+1 and y to y+1, with y growing downwards. That matches the existing convention, where the top neighbour is y-1. Each segment is a small public struct with `start`, `end` and `side`. `side` reuses the existing side values of `T2CEdges`. The struct lives in its own region next to the enums and is exposed through a `segments` property. The list is filled once and not changed afterwards, the same way `edges` works.

While doing this, I assign `_edgeMapSize` in initEdgeMap from the layer size and expose it as `size`. I also add a `GetEdges(x, y)` lookup that returns `T2CEdgeNone` outside the layer. Without the size, a caller has to carry the width separately to index `edges`, which is why the formatting helper in the example program takes a width argument. Both additions read only state that survives the constructor. Setting the size before generateEdges also gives the segment pass its width and height without going back to `_tileInfo` for them.

The constructor now calls the segment generation between generateEdges and the release of `_tileInfo`. The comment there says the edges list is the only result, and that becomes false, so I update it. The header comment at the top of the class also gains a sentence on segments. The comment on `_tileInfo` stays true, because the field is still null after construction.

Here are the two examples, with values. For the 3 by 1 all-free layer, `edges` stays "fff" as today. The segments are top (0,0)-(3,0), bottom (0,1)-(3,1), left (0,0)-(0,1) and right (3,0)-(3,1). That is one rectangle around the whole row, and nothing is generated between the free tiles. For free, blocked, free, `edges` is still "fff". Tile 1 gets 0x05|0x0a from its two free neighbours, and it gets no top or bottom edge because the outside counts as blocked. The segments are eight unit sides. The top sides are (0,0)-(1,0) and (2,0)-(3,0), and the bottom sides are the same on y=1. The left sides are (0,0)-(0,1) and (2,0)-(2,1), and the right sides are (1,0)-(1,1) and (3,0)-(3,1). These are two unit squares around the free tiles. The blocked tile's own flags add no duplicate lines.

Edge cases. A layer with zero width or height already yields an empty `edges` list. The new loops find no tile on a boundary, so `segments` is empty too. An entirely blocked layer produces no segments, consistent with it having no edges. A layer with no blocked tiles produces just its outline. The vertical pass uses x as the fixed line and scan as y, and the neighbour offsets are (-1,0) and (1,0). The horizontal pass uses (0,-1) and (0,1). Mixing these up would silently produce the wrong sides, so the tests must check orientation, not just counts.

Nothing existing changes for callers. `edges` keeps its contents and order, the constructor signature is the same, and the enum values are untouched. The example program's row formatting prints exactly what it prints now. The new code calls `IsBlock` with the same integer arguments already used in the file, and uses only `Vector2` and `List`, which are already imported.

A test should pin down a few things. The two layouts above should give the stated segments with their sides, and `edges` should be unchanged for them. A 2 by 2 checkerboard should yield separate top and bottom runs that meet at a point on the middle line without merging. `size` should equal the layer size. `GetEdges` should match `edges[y * width + x]` inside the layer and return `T2CEdgeNone` just outside it.

@@ -4,6 +4,8 @@
  * edges. It then compares each tile with its left, right, top and bottom neighbors through the
  * tile info, and drops the tile info when done. Neighbors outside the layer count as blocked, so a
  * free tile on the layer's rim gets an edge there and a blocked one does not.
+ * Before dropping the tile info it also merges the boundary into straight, oriented segments in
+ * tile units, taking each boundary once from its free side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
             T2CEdgesBottomSide  = T2CEdgeBottomLeft|T2CEdgeBottomRight
         }
         #endregion
+        #region Types
+        /// <summary>
+        /// A straight run of boundary in tile units: tile x, y covers x..x+1 and y..y+1, with y
+        /// growing downwards as in the edges list. side tells which side of its free tiles it lies on.
+        /// </summary>
+        public struct T2CEdgeSegment
+        {
+            public Vector2 start;
+            public Vector2 end;
+            public T2CEdges side;
+
+            public T2CEdgeSegment(Vector2 start, Vector2 end, T2CEdges side)
+            {
+                this.start = start;
+                this.end = end;
+                this.side = side;
+            }
+        }
+        #endregion
         #region class variables
         private const int kBlockingGID = 150;
         #endregion
@@ -41,6 +62,7 @@
         private T2CTileInfo _tileInfo;
         private Vector2 _edgeMapSize;
         private List<T2CEdges> _edges = new List<T2CEdges>();
+        private List<T2CEdgeSegment> _segments = new List<T2CEdgeSegment>();
         #endregion
 
         #region Properties
@@ -54,6 +76,33 @@
             get
             {
                 return _edges;
+            }
+        }
+
+        // ----------------------------------------
+        /// <summary>
+        /// Gets the boundary segments.
+        /// </summary>
+        /// <value>Merged straight runs of boundary between free and blocked tiles or the layer's
+        /// rim; each boundary appears exactly once.</value>
+        public List<T2CEdgeSegment> segments
+        {
+            get
+            {
+                return _segments;
+            }
+        }
+
+        // ----------------------------------------
+        /// <summary>
+        /// Gets the size of the map in tiles.
+        /// </summary>
+        /// <value>The layer size the map was built from.</value>
+        public Vector2 size
+        {
+            get
+            {
+                return _edgeMapSize;
             }
         }
         #endregion
@@ -66,8 +115,10 @@
             initEdgeMap();
             generateEdges();
             
-            // Released so the map keeps no reference to its source once built; the edges list is
-            // the only result.
+            generateSegments();
+
+            // Released so the map keeps no reference to its source once built; the edges list and
+            // the segments are the only results.
             _tileInfo = null;
         }
         
@@ -75,6 +126,7 @@
         private void initEdgeMap()
         {
             Vector2 layerSize = _tileInfo.GetLayerSize();
+            _edgeMapSize = layerSize;
             // One entry per tile; a layer with zero width or height gives an empty list.
             int count = (int)(layerSize.x * layerSize.y);
             
@@ -85,6 +137,80 @@
             }
         }
         
+        // ----------------------------------------
+        /// <summary>
+        /// Gets the edges of the tile at x, y, or T2CEdgeNone when it lies outside the layer.
+        /// </summary>
+        public T2CEdges GetEdges(int x, int y)
+        {
+            if(x < 0 || y < 0 || x >= (int)_edgeMapSize.x || y >= (int)_edgeMapSize.y)
+            {
+                return T2CEdges.T2CEdgeNone;
+            }
+            return _edges[y * (int)_edgeMapSize.x + x];
+        }
+
+        // ----------------------------------------
+        private bool isBlockedAt(int x, int y)
+        {
+            // Same rule as generateEdges: anything outside the layer counts as blocked.
+            if(x < 0 || y < 0 || x >= (int)_edgeMapSize.x || y >= (int)_edgeMapSize.y)
+            {
+                return true;
+            }
+            return _tileInfo.IsBlock(x, y);
+        }
+
+        // ----------------------------------------
+        private void generateSegments()
+        {
+            int width = (int)_edgeMapSize.x;
+            int height = (int)_edgeMapSize.y;
+
+            _segments.Clear();
+
+                // top and bottom sides, one line of tiles per row
+            for(int y = 0; y < height; ++y)
+            {
+                addSegmentRuns(y, width, true, 0, -1, T2CEdges.T2CEdgesTopSide, y);
+                addSegmentRuns(y, width, true, 0, 1, T2CEdges.T2CEdgesBottomSide, y + 1);
+            }
+
+                // left and right sides, one line of tiles per column
+            for(int x = 0; x < width; ++x)
+            {
+                addSegmentRuns(x, height, false, -1, 0, T2CEdges.T2CEdgesLeftSide, x);
+                addSegmentRuns(x, height, false, 1, 0, T2CEdges.T2CEdgesRightSide, x + 1);
+            }
+        }
+
+        // ----------------------------------------
+        private void addSegmentRuns(int line, int length, bool horizontal, int dx, int dy, T2CEdges side, int offset)
+        {
+            int runStart = -1;
+
+            // Scans one step past the end so a run reaching the rim is closed too.
+            for(int scan = 0; scan <= length; ++scan)
+            {
+                int x = horizontal ? scan : line;
+                int y = horizontal ? line : scan;
+                // Only the free tile of a boundary contributes, so each boundary is taken once.
+                bool onEdge = scan < length && !isBlockedAt(x, y) && isBlockedAt(x + dx, y + dy);
+
+                if(onEdge && runStart < 0)
+                {
+                    runStart = scan;
+                }
+                else if(!onEdge && runStart >= 0)
+                {
+                    Vector2 start = horizontal ? new Vector2(runStart, offset) : new Vector2(offset, runStart);
+                    Vector2 end = horizontal ? new Vector2(scan, offset) : new Vector2(offset, scan);
+                    _segments.Add(new T2CEdgeSegment(start, end, side));
+                    runStart = -1;
+                }
+            }
+        }
+
         // ----------------------------------------
         private void generateEdges()
         {
